At the end of the k16004 scene, the load data of the L7 NPCs is written out by hand for each NPC, and the mission state moves to 3 only from inside the k16005 and k16109 branches. With both records present the state is set twice, the first time before the remaining NPCs are written. With only k16107 or k16108 present it is never set, although a battle is armed. Rework this stage so the L7 setup is stated once, and the state moves to 3 exactly once, after all records are written, whenever any of the four battle NPCs was set up. Saved values must stay as they are.

The last step of this scene is bookkeeping. It looks up saved records by key and rewrites them so that area L7 is populated the next time it loads. Five of those records concern L7: k16005, k16004, k16107, k16108 and k16109. Each has its own lookup, its own null check and its own run of assignments, and most of those assignments are identical from one record to the next.

The shared part is easy to name. All five records get areaType FT_T1_H8_L7 and mapType TM_Fighting. Four of them get BattleAndSendMissionParam together with LoadAndActive, while k16004 gets DoNotBattle with LoadAndInactive. Beyond that, k16005 takes the next main mission id and the ContinueM sign, k16004 takes a fixed tile at 191, 34, and the other three take mission id 2181. So the real differences amount to a few values, and the present layout hides them among repeated assignments.

Repetition alone would be a tidiness matter, but it also hides a fault in how the mission state advances. SetState(3) sits in two places: inside the k16005 branch and inside the k16109 branch. The comment beside the second call admits that either one is enough, depending on which records exist. That makes the progress of the whole mission hang on two particular records, when what matters is whether there is a battle for the player to fight.

Take a save in which k16107 is the only one of the four battle records that comes back non-null. Today it receives battleState BattleAndSendMissionParam, missionId 2181 and LoadAndActive, so a fight is armed in L7. Neither the k16005 branch nor the k16109 branch runs, so SetState(3) is never called. Under the new code the same record receives the same values, the group step reports that it set something up, and SetState(3) runs once.

Now take a save in which every record exists. Today SetState(3) runs straight after k16005 is written, while k16004 and the three group NPCs still hold their old load data, and then runs again at the end of the k16109 branch. Under the new code it runs a single time, after the last record is written and before AllowControl. If SetState stores or announces anything, which I would have to check in the base class, it then does so when all the L7 data is in place.

I considered simply moving one SetState(3) to the end with no condition. That is shorter, but it would also advance the mission when none of the four battle records exists, and today nothing advances in that case. Moving to state 3 with no battle NPC configured seems worse than staying put. I therefore keep a local flag, battleReady, that turns true only when a battle NPC has really been set up, and k16004 does not count towards it because it is stored as DoNotBattle.

The common assignments go into one helper, StageInL7. It takes the key, the battle state and the load state, looks up the record, writes the four shared values and hands the record back, or returns null without writing anything. Returning the record matters because the callers still have their own extras to add. k16005 needs its mission id and sign, and k16004 needs its position, and both can keep a plain null check around just those assignments.

I could pass the mission id into the helper as well, but that does not fit. k16004 is given no mission id today, so it would need a dummy value or a second variant of the method, and a dummy would overwrite whatever its record already holds. Leaving missionId to the caller also keeps GetNextMainMissionId inside the null check, so it is still only evaluated when k16005 has a record, as it is now.

k16107, k16108 and k16109 differ in nothing but their keys, so they become a small array walked by StageGroupBattle. The fixed id 2181 becomes a named constant next to the array, with a comment saying that this battle does not use GetNextMainMissionId. That keeps the one surprising fact about the group in the place where someone would look to change it. The array order matches the order in which the records are written today.

StageGroupBattle has to go through the whole array even after it has found a record, so it collects its result in a local and returns it at the end. Returning on the first hit would leave the later NPCs unconfigured. The caller also calls it regardless of whether k16005 was found, because the group must be written in either case, and a short-circuited condition combining the two would be an easy way to break that.

One small ordering detail does change. On the battle records missionId is currently assigned between battleState and loadState, and it will now be assigned after mapType. These look like plain data members on a load record, so the order within a single record should probably not matter, and the values that end up stored are the same. The order in which the records themselves are handled stays k16005, then k16004, then the group.

k14038 stays outside the helper. It is looked up at the top of the same method, but it is being retired and does not belong to the L7 setup, so forcing it through StageInL7 would give it the wrong area. The only thing that changes near it is that the flag is declared just before its lookup. The summary at the head of the class does gain a sentence, since the rule for moving the state is now a single rule worth stating, and the remark about a second SetState(3) call goes away because it would no longer be true.

A test for this should pin the state rule first. With all records present, SetState(3) is called exactly once and the group records already carry mission id 2181 when that happens. With only k16107, or only k16108, it is called once. With only k16004 it is not called at all. With only k16005 or only k16109 it is still called once, which guards the cases that work today.

The second thing to pin is the stored data. k16005 should end with the next main mission id, ContinueM, LoadAndActive and the L7 area. k16004 should end inactive at 191, 34 with its missionId untouched. Each of the three group NPCs should end with 2181 and an untouched taskSignType, because the present code does not set a sign on them either. In every combination AllowControl must still be reached, since it stays outside all of the conditions.

@@ -3,7 +3,8 @@
  * blocked. After a pickup dialog, the player and the NPC each take a short scripted step, one
  * after the other. Procedure03 then rewrites saved load data for area L7: k14038 is retired, and
  * k16005 and three NPCs sharing mission id 2181 become battle NPCs. k16004 is stored as inactive
- * at a fixed tile. Control returns at the end of Procedure03.
+ * at a fixed tile. The mission state moves to 3 once, after all records are written, provided
+ * that at least one battle NPC was set up. Control returns at the end of Procedure03.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     MoveCtrlNode m_Node;
 
     MoveCtrlNode m_PlayerNode;
+
+    // The group battle in area L7 sends this fixed mission id instead of GetNextMainMissionId().
+    const int GroupBattleMissionId = 2181;
+
+    // The NPCs that take part in the group battle. They differ in nothing but their keys.
+    static readonly string[] GroupBattleNPCs =
+    {
+        "k16107",
+        "k16108",
+        "k16109"
+    };
 
     public override void HandleParam(MissionParam mp)
     {
@@ -74,6 +86,9 @@
 
     void Procedure03()
     {
+        // Becomes true as soon as one NPC is ready to battle in area L7.
+        bool battleReady = false;
+
         NPCLoadData ldk14038 = DataManager.I.currData.GetTaskNPCLoadData("k14038");
 
         if (ldk14038 != null)
@@ -87,70 +102,72 @@
         }
 
         //npc k16005战斗
-        NPCLoadData ldk16005 = DataManager.I.currData.GetTaskNPCLoadData("k16005");
+        NPCLoadData ldk16005 = StageInL7("k16005", NPCBattleState.BattleAndSendMissionParam, LoadState.LoadAndActive);
 
         if (ldk16005 != null)
         {
-            ldk16005.battleState = NPCBattleState.BattleAndSendMissionParam;
             ldk16005.missionId = GetNextMainMissionId();
-            ldk16005.loadState = LoadState.LoadAndActive;
-            ldk16005.areaType = GameAreaType.FT_T1_H8_L7;
-            ldk16005.mapType = MapAreaType.TM_Fighting;
             ldk16005.taskSignType = TaskSignType.ContinueM;
-
-            SetState(3);
+            battleReady = true;
         }
 
-        NPCLoadData ldk16004 = DataManager.I.currData.GetTaskNPCLoadData("k16004");
+        // k16004 does not battle, so it has no say in whether the mission state moves on.
+        NPCLoadData ldk16004 = StageInL7("k16004", NPCBattleState.DoNotBattle, LoadState.LoadAndInactive);
         if (ldk16004 != null)
         {
-            ldk16004.battleState = NPCBattleState.DoNotBattle;
-            ldk16004.loadState = LoadState.LoadAndInactive;
-            ldk16004.areaType = GameAreaType.FT_T1_H8_L7;
-            ldk16004.mapType = MapAreaType.TM_Fighting;
             ldk16004.usePositionSettings = true;
             ldk16004.x = 191;
             ldk16004.y = 34;
         }
 
-        // k16107, k16108 and k16109 all receive mission id 2181 instead of GetNextMainMissionId(),
-        // so their battles send that fixed id.
-        NPCLoadData ldk16107 = DataManager.I.currData.GetTaskNPCLoadData("k16107");
-        if (ldk16107 != null)
+        // The group is set up whether or not k16005 was found.
+        if (StageGroupBattle())
         {
-            ldk16107.battleState = NPCBattleState.BattleAndSendMissionParam;
-            ldk16107.missionId = 2181;
-            ldk16107.loadState = LoadState.LoadAndActive;
-            ldk16107.areaType = GameAreaType.FT_T1_H8_L7;
-            ldk16107.mapType = MapAreaType.TM_Fighting;
+            battleReady = true;
         }
 
-        NPCLoadData ldk16108 = DataManager.I.currData.GetTaskNPCLoadData("k16108");
-        if (ldk16108 != null)
+        // The state moves only after every record is written, and only if there is a battle.
+        if (battleReady)
         {
-            ldk16108.battleState = NPCBattleState.BattleAndSendMissionParam;
-            ldk16108.missionId = 2181;
-            ldk16108.loadState = LoadState.LoadAndActive;
-            ldk16108.areaType = GameAreaType.FT_T1_H8_L7;
-            ldk16108.mapType = MapAreaType.TM_Fighting;
-        }
-
-
-
-        NPCLoadData ldk16109 = DataManager.I.currData.GetTaskNPCLoadData("k16109");
-        if (ldk16109 != null)
-        {
-            ldk16109.battleState = NPCBattleState.BattleAndSendMissionParam;
-            ldk16109.missionId = 2181;
-            ldk16109.loadState = LoadState.LoadAndActive;
-            ldk16109.areaType = GameAreaType.FT_T1_H8_L7;
-            ldk16109.mapType = MapAreaType.TM_Fighting;
-
-            // This is the second SetState(3) call in the method. Either it or the k16005 branch is
-            // enough to set the state, depending on which records exist.
             SetState(3);
         }
 
         GameUIControl.Instance.AllowControl();
     }
+
+    // Sets up every NPC of the group battle that has a saved record. Returns true if at least one
+    // of them was set up.
+    bool StageGroupBattle()
+    {
+        bool staged = false;
+
+        foreach (string npcKey in GroupBattleNPCs)
+        {
+            NPCLoadData data = StageInL7(npcKey, NPCBattleState.BattleAndSendMissionParam, LoadState.LoadAndActive);
+            if (data != null)
+            {
+                data.missionId = GroupBattleMissionId;
+                staged = true;
+            }
+        }
+
+        return staged;
+    }
+
+    // Writes the load data shared by all NPCs placed in area L7 and returns the record, so that the
+    // caller can add what is particular to that NPC. Returns null if there is no saved record.
+    NPCLoadData StageInL7(string npcKey, NPCBattleState battleState, LoadState loadState)
+    {
+        NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData(npcKey);
+
+        if (data != null)
+        {
+            data.battleState = battleState;
+            data.loadState = loadState;
+            data.areaType = GameAreaType.FT_T1_H8_L7;
+            data.mapType = MapAreaType.TM_Fighting;
+        }
+
+        return data;
+    }
 }
